The editable basket table has no way to show what discount applies to each line. Its rows go straight from the subtotal to the delete cell, although the items themselves carry a discount amount, so a shopper cannot see the reduction while still able to change the order. Pages should be able to ask for a discount column in the basket, placed between subtotal and delete. It should be filled for sub-items too, and the assembly-price row should stay aligned with it. Pages that do not ask for it must get exactly the markup they get today.

The basket rows are built by Basket, which takes the items, two display flags, and the two delegates for quantity names and delete scripts. Nothing in that signature lets a page say it wants the discount displayed. RenderBasketItem writes the unit price, then the subtotal cell, then the delete cell, and no step in between touches the discount. A page that wants to show it has no hook, because the rows come back as one finished string.

The data is already there. Each row is an IOrderItem, and that type has a DiscountAmount, which is probably what the order summary prints when asked to show discounts. So nothing new has to be computed. What is missing is purely a matter of layout: one optional cell per row, switched by the page.

The switch has to reach every kind of row. Basket emits three kinds: the top-level item, the assembly-price row that follows a complex item when the remaining price is above zero, and the sub-item rows. If only the item row gained a cell, a table with a complex item would have rows of different widths and its right-hand cells would shift. I therefore pass displayDiscount through RenderBasketItem, RenderBasketAssemblyPriceRow and RenderBasketSubItems, the last of which hands it on to RenderBasketItem.

For the public side I keep the existing five-parameter Basket and let it call a six-parameter one with false. The helper is created in FrontControl and exposed there as Html, so controls and pages probably call Basket through that property, and their calls must go on compiling. The two forms differ in the number of arguments, so even a call that passes null for a delegate resolves without ambiguity. Changing the existing signature would force every caller to be touched for a column most of them may not want. An optional parameter would also work at source level, but it depends on a newer compiler than this code otherwise needs, and it would have to sit at the end, after the delegates, away from the other flags.

I put displayDiscount ahead of displaySubItems and isExpanded, the same order OrderSummary uses, so the two public table builders read alike. The cost is three adjacent bool arguments that the compiler cannot tell apart. A swapped pair would compile and quietly produce the wrong table, so I check each internal call against its signature, and a test should vary the flags independently instead of setting them all to true.

The cell goes between the subtotal and the delete link. The discount belongs with the money columns, and the delete link works best as the final cell, where it is today. It is written with RenderTd using priceClass, UserMoney and false for the prepare argument, just like the unit price cell a few lines above, so it gets the same class and formatting and skips the text processing. An item with no discount shows a formatted zero rather than a blank, which keeps the column uniform and avoids a special case.

Sub-items need a decision. RenderBasketSubtotalCell and RenderBasketDeleteLink both receive isSubItem, so those cells can depend on it. For the discount I do not branch: a sub-item is an IOrderItem with its own DiscountAmount, and showing it lets a reader see which part of a complex item is reduced. The cell has to exist in any case to keep the columns in line, so the only question is its content, and the real amount is more useful than a filler.

The assembly-price row has no discount of its own. Its price is what is left of the complex item's price, not an item with an amount to report. It therefore gets one more nbsp cell when the column is on. I place that blank between the two existing ones so that the order in the code reads subtotal, discount, delete, even though the three blanks are identical in the markup.

Take a complex item with a Price of 100 and sub-items whose subtotals are 30 and 50, with displaySubItems false. The assembly price is 20, so the assembly row appears. Under the present lines the item row has six cells, and the assembly row has the three-column label, the price of 20 and two blanks, which also spans six columns. With the discount requested, the item row has seven cells, the sixth being its discount, and the assembly row has the label, the price and three blanks, again seven columns. Through the five-parameter Basket both stay at six.

A simple item with a Price of 40 and a DiscountAmount of 5 is the plainer case. Today its row goes from the subtotal cell directly to the delete cell, and the 5 appears nowhere. With the column on, a cell of the price class holding UserMoney(5) stands between them. With it off, neither added branch writes anything, so the string returned is the same as now.

Some comments have to follow. The one on RenderBasketItem counts six cells, which holds only without the discount. The one on RenderBasketAssemblyPriceRow speaks of two trailing blanks and of six cells after the three-column label, yet only the price and the two blanks follow that label, so six is the number of columns with the label included. I restate both counts. The public comment should also say that the page supplies the matching header cell, because Basket returns rows only; a page that turns the column on without extending its header would get a lopsided table.

A test should pin three things. The five-parameter call must return the same string as the six-parameter call with displayDiscount false. With it true, every row for a complex item with a positive assembly price must span the same number of columns, both with and without displaySubItems. Finally, the discount cell must come right after the subtotal and before the delete cell, for a top-level item and for a sub-item, with distinct amounts so that a mix-up between them shows.

@@ -269,12 +269,23 @@
 		}
 
 		/// <summary>
+		/// Builds the editable basket rows without a discount column. Pages that show discounts
+		/// use the overload that takes displayDiscount.
+		/// </summary>
+		public string Basket(List<IOrderItem> items, bool displaySubItems, bool isExpanded, Func<IOrderItem, string> quantityID, Func<int, string> deleteLink)
+		{
+			return Basket(items, false, displaySubItems, isExpanded, quantityID, deleteLink);
+		}
+
+		/// <summary>
 		/// Builds the editable basket rows. itemIndex counts top-level items only, starting at 0,
 		/// and is the value deleteLink receives. Sub-items are passed -1, but their delete cell
 		/// holds only a blank, so deleteLink is never called with -1. The assembly-price rule is
-		/// the same as in OrderSummary.
-		/// </summary>
-		public string Basket(List<IOrderItem> items, bool displaySubItems, bool isExpanded, Func<IOrderItem, string> quantityID, Func<int, string> deleteLink)
+		/// the same as in OrderSummary, and so is the order of the three flags. displayDiscount
+		/// adds a cell between subtotal and delete to every row; only rows are built here, so the
+		/// page has to supply the matching header cell.
+		/// </summary>
+		public string Basket(List<IOrderItem> items, bool displayDiscount, bool displaySubItems, bool isExpanded, Func<IOrderItem, string> quantityID, Func<int, string> deleteLink)
 		{
 			StringBuilder result = new StringBuilder();
 			StringWriter textWriter = new StringWriter(result);
@@ -283,7 +294,7 @@
 			int itemIndex = 0;
 			foreach (IOrderItem item in items)
 			{
-				RenderBasketItem(html, item, false, false, displaySubItems, isExpanded, quantityID, deleteLink, itemIndex);
+				RenderBasketItem(html, item, false, false, displayDiscount, displaySubItems, isExpanded, quantityID, deleteLink, itemIndex);
 				if (item.IsComplex)
 				{
 					decimal assemblyPrice = item.Price;
@@ -294,10 +305,10 @@
 
 					if (assemblyPrice > 0)
 					{
-						RenderBasketAssemblyPriceRow(html, assemblyPrice, isExpanded, displaySubItems);
-					}
-
-					RenderBasketSubItems(html, item.SubItems, displaySubItems, isExpanded, quantityID, deleteLink);
+						RenderBasketAssemblyPriceRow(html, assemblyPrice, isExpanded, displayDiscount, displaySubItems);
+					}
+
+					RenderBasketSubItems(html, item.SubItems, displayDiscount, displaySubItems, isExpanded, quantityID, deleteLink);
 				}
 
 				itemIndex++;
@@ -306,21 +317,23 @@
 			return result.ToString();
 		}
 
-		private void RenderBasketSubItems(HtmlTextWriter html, ICollection<IOrderItem> subItems, bool displaySubItems, bool isExpanded, Func<IOrderItem, string> quantityID, Func<int, string> deleteLink)
+		private void RenderBasketSubItems(HtmlTextWriter html, ICollection<IOrderItem> subItems, bool displayDiscount, bool displaySubItems, bool isExpanded, Func<IOrderItem, string> quantityID, Func<int, string> deleteLink)
 		{
 			int i = 0;
 			foreach (IOrderItem subItem in subItems)
 			{
-				RenderBasketItem(html, subItem, true, i == subItems.Count - 1, displaySubItems, isExpanded, quantityID, deleteLink, -1);
+				RenderBasketItem(html, subItem, true, i == subItems.Count - 1, displayDiscount, displaySubItems, isExpanded, quantityID, deleteLink, -1);
 				i++;
 			}
 		}
 
 		/// <summary>
-		/// Cells are an optional spacer, reference, title, quantity, unit price, subtotal and
-		/// delete. That is six without the spacer, the same count as the basket assembly-price row.
-		/// </summary>
-		private void RenderBasketItem(HtmlTextWriter html, IOrderItem item, bool isSubItem, bool isLast, bool displaySubItems, bool isExpanded, Func<IOrderItem, string> quantityID, Func<int, string> deleteLink, int index)
+		/// Cells are an optional spacer, reference, title, quantity, unit price, subtotal, an
+		/// optional discount and delete. Without the spacer that is six, or seven with the
+		/// discount, the same number of columns as the basket assembly-price row. Sub-items show
+		/// their own discount.
+		/// </summary>
+		private void RenderBasketItem(HtmlTextWriter html, IOrderItem item, bool isSubItem, bool isLast, bool displayDiscount, bool displaySubItems, bool isExpanded, Func<IOrderItem, string> quantityID, Func<int, string> deleteLink, int index)
 		{
 			AppendBasketRowClass(displaySubItems, item, isExpanded, isSubItem, isLast, html);
 
@@ -343,6 +356,11 @@
 			RenderTd(html, priceClass, currencyHelper.UserMoney(item.Price), false);
 
 			RenderBasketSubtotalCell(item, html, isSubItem);
+
+			if (displayDiscount)
+			{
+				RenderTd(html, priceClass, currencyHelper.UserMoney(item.DiscountAmount), false);
+			}
 			
 			RenderBasketDeleteLink(isSubItem, html, deleteLink, index);
 
@@ -350,10 +368,11 @@
 		}
 
 		/// <summary>
-		/// Matches the order assembly row except that the two trailing blanks stand for the
-		/// subtotal and delete cells. This keeps six cells after the three-column label.
-		/// </summary>
-		private void RenderBasketAssemblyPriceRow(HtmlTextWriter html, decimal price, bool isExpanded, bool displaySubItems)
+		/// Matches the order assembly row except that the trailing blanks stand for the subtotal,
+		/// the optional discount and the delete cells. Counting the three-column label as three,
+		/// the row spans six columns without the spacer, or seven when the discount is shown.
+		/// </summary>
+		private void RenderBasketAssemblyPriceRow(HtmlTextWriter html, decimal price, bool isExpanded, bool displayDiscount, bool displaySubItems)
 		{
 			StringBuilder builder = new StringBuilder(subitem);
 			if (!isExpanded)
@@ -381,6 +400,12 @@
 			RenderTd(html, priceClass, currencyHelper.UserMoney(price), false);
 
 			RenderTd(html, string.Empty, nbsp, false);
+
+			if (displayDiscount)
+			{
+				RenderTd(html, string.Empty, nbsp, false);
+			}
+
 			RenderTd(html, string.Empty, nbsp, false);
 
 			html.RenderEndTag();
